When the closing-prices page doesn't contain the expected trading-date span, or the text there isn't a date, GetDailyClosing fails with the framework's bare "String was not recognized as a valid DateTime". Nothing says which exchange or address was involved. A bad daily closing URL given at construction fails just as vaguely. Both failures should name the exchange and the offending value so layout changes or misconfiguration can be diagnosed quickly.

GetDailyClosing downloads the page and runs reDate over it. It passes `Groups["date"].Value` straight into DateTime.Parse. The comment admits that a missing date makes this fail, but the way it fails gives no help. If reDate does not match, the group value is the empty string. DateTime.Parse("") then throws a FormatException whose message names no exchange, no URL and no hint that the page layout moved. If the span is found but holds something odd, the exception also hides what text was actually read. Several WSJUSStock subclasses, such as the NYSE one, probably share this code, so a caller running many sources cannot tell which one broke.

I want to keep the exception type and only improve the message. Callers may already catch FormatException from GetDailyClosing, so both new failures stay FormatException. I check `Match.Success` first, which separates "span not found" from "span found but unparsable". Then I use DateTime.TryParse with the same culture defaults as the current Parse call, so every date that parses today still parses to the same value. Take "July 07, 2008", which the `[^<]+` group captures. It parses as before, and ParseDailyQuoteList receives the same date. Take a page with no p12 span. Today that gives the generic message. Afterwards it says the trading date could not be found for exchange NYSE at the page's AbsoluteUri, and that the layout may have changed. If the span holds "Market Closed", the message quotes 'Market Closed' along with the exchange and URL. Because the date group needs at least one character, an empty capture cannot happen once the match succeeds.

The constructor has the same weakness. `new Uri(dailyClosingUrl)` throws ArgumentNullException or UriFormatException, and neither mentions the exchange. A subclass passes a fixed string, so a typo there surfaces as an anonymous URI error. I keep ArgumentNullException for a null argument and add a message naming the exchange. For an unparsable string I use Uri.TryCreate with UriKind.Absolute, writing into the `url` field directly. On failure it throws ArgumentException naming the parameter, the bad value and the exchange. That changes the exception type for malformed URLs from UriFormatException to ArgumentException. I accept this, since the problem lies in the argument. Absolute URIs that the Uri constructor accepts today are accepted the same way, so existing subclasses behave exactly as before.

The old comment saying "we'll fail" becomes inaccurate in spirit, so I replace it with one describing the descriptive failure. Nothing else depends on the local variable names. ParseDailyQuoteList still receives `d`, content, reWSJ and HistoricalFields unchanged.

Tests should pin down several cases. Content without the span throws FormatException whose message contains the exchange code. Content with a span holding non-date text throws FormatException quoting that text. A well-formed span still yields the same date as before. On the construction side, a relative or garbage URL throws ArgumentException with ParamName "dailyClosingUrl", and a null URL throws ArgumentNullException.

@@ -40,15 +40,26 @@
             // The cookie's expiry is a week after construction, written in RFC 1123 form by the
             // "r" format.
             wsjCookies = "survey=true; expires=" + DateTime.Now.AddDays(7).ToString("r") + "; path=/; domain=.wsj.com";
-            url = new Uri(dailyClosingUrl);
+            if (dailyClosingUrl == null)
+                throw new ArgumentNullException("dailyClosingUrl", "No daily closing URL was given for exchange " + exchangeCode + ".");
+            if (!Uri.TryCreate(dailyClosingUrl, UriKind.Absolute, out url))
+                throw new ArgumentException("The daily closing URL '" + dailyClosingUrl + "' for exchange " + exchangeCode + " is not a valid absolute URI.", "dailyClosingUrl");
             this.exchange = exchangeCode;
         }
 
         public override DailyClosingList GetDailyClosing(DateTime date)
         {
-            // If for some reason we don't get a date from the page, we'll fail
+            // The trading date must come from the page; if it is missing or unreadable we fail
+            // with a message naming the exchange and the page so layout changes are easy to spot.
             string content = GetWebPage(url.AbsoluteUri, wsjCookies);
-            DateTime d = DateTime.Parse(reDate.Match(content).Groups["date"].Value);
+            Match dateMatch = reDate.Match(content);
+            if (!dateMatch.Success)
+                throw new FormatException("Could not find the trading date on the daily closing page for exchange " + exchange + " at " + url.AbsoluteUri + "; the page layout may have changed.");
+
+            string dateText = dateMatch.Groups["date"].Value;
+            DateTime d;
+            if (!DateTime.TryParse(dateText, out d))
+                throw new FormatException("The trading date '" + dateText + "' on the daily closing page for exchange " + exchange + " at " + url.AbsoluteUri + " is not a recognisable date.");
 
             return ParseDailyQuoteList(d, content, this.reWSJ, HistoricalFields);
         }
